The Quick Shadow dash hitbox grows in both directions. It stays centred on the anchor and gets twice the distance travelled as its width, so it reaches as far behind the character as in front. While the ease winds up backwards, the box even opens before the dash has gone anywhere.

The hitbox should cover only the ground from the anchor to the dash's leading point, on the side the dash heads for, whether left or right and at any object scale. During the wind-up it should have no width. Targets behind the character should no longer be hit.

The hitbox is driven entirely from the tween. StartSpecial moves this object and m_ColliderExpandTarget onto m_Anchor, zeroes the collider width and tweens the target towards the end anchor's local position. On each update the width becomes the distance from anchor to target times 2.0f. Nothing there touches the collider's offset, so the box keeps its centre and spreads equally to both sides. The doubling is what lets the front edge reach the target at all, and the price is an equally long half behind the character.

Take an anchor at x 0, an end anchor at x 60, unit scale and a collider that sits on this object with no x offset. When the target arrives, the present width is 120 and the box spans -60 to 60. Something standing 50 units behind the character is inside it. What I want at that moment is a width of 60 with the offset at 30, which spans 0 to 60. For a dash to x -60 the result should be width 60 and offset -30.

The ease adds a second fault. m_SpecialEase is configurable, and back-style eases such as Ease.InBack first pull the value behind its start. Vector2.Distance has no sign, so that backward motion reads as growth. With DOTween's usual overshoot, InBack is at roughly -0.088 halfway through, which puts the target about 5.3 units behind the anchor in the 60 unit example. The present line turns that into a box about 10.5 wide, which then closes as the target returns and opens again for the real dash. The new calculation has to know which way is forward and treat anything behind the anchor as zero reach.

I could just drop the factor of two and move the offset by half the distance, but an unsigned distance cannot tell a left dash from a right one, nor wind-up from progress. It also mixes spaces: the distance is measured in world units while size is in the collider's own units, so at a scale of 2 the box comes out twice as wide as meant. Converting both points through the collider's transform and working with their x values settles sign, mirroring and scale together. Swapping the ease for one without wind-up would change the feel of the dash and still leave the half behind the character.

So I keep a small m_DashDirection, taken once in StartSpecial from the end anchor's x relative to the anchor's x. It must be read after this object has been moved, because the end anchor probably sits under it and travels along. The tween already uses m_EndAnchor.localPosition as a goal for the expand target, which only makes sense if both share a parent, so reading the end anchor's world position for the direction rests on probably the same arrangement. That is worth a look in the prefab.

In OnSpecialUpdate the signed distance times the direction gives the reach, clamped at zero from below, and the span runs from the anchor to that reach. I still read m_Anchor.position on every update, as the present line does, so an anchor that moves during the dash keeps being followed. I leave the upper side unclamped: an ease that overshoots the end still carries the front edge with it, as it does now.

Because the offset now moves, every place that zeroes the width has to deal with the offset too, or a finished dash would leave its midpoint behind on an object that is used again. One helper sets offset and width together and keeps both y values. A second one disables the collider and collapses it, and serves both StopSpecial and OnSpecialDone. That closing step must not read m_Anchor, since StopSpecial may well be called before any start, so it collapses to the collider's own x of zero. The dash sub state calls StopSpecial and StartSpecial with the character's special power anchor, and neither signature changes.

Some results shift for whoever tunes the prefab. An authored x offset on the collider no longer moves the box, because the span is always measured from the anchor. A slanted dash now gets only its extent along the collider's x axis, which suits a box that is never rotated to follow the slope. If the prefab is scaled to compensate for the doubled width, its reach changes and should be checked in a scene.

A test should drive the target by hand and look at offset and size: 60 ahead gives 30 and 60, the mirrored case gives -30 and 60, and a target 5 units behind gives zero width. It should also cover a collider scaled by 2, where a world distance of 60 must give a size of 30, and check that stopping mid-dash leaves the collider disabled with zero width and zero x offset while both y values are untouched.

@@ -1,8 +1,9 @@
 /*
- * Grows a dash hitbox from the anchor. StartSpecial puts this object and an expand target at the
- * anchor, sets the collider width to zero and tweens the target to the end anchor's local
- * position. Each tween update sets the collider width from the target's distance. Completion or
- * StopSpecial disables the collider and resets its width to zero.
+ * Grows a dash hitbox from the anchor towards the end anchor. StartSpecial puts this object and an
+ * expand target at the anchor, sets the collider width to zero and tweens the target to the end
+ * anchor's local position. Each tween update stretches the collider from the anchor to the target,
+ * on the dash side only: while the target is behind the anchor the width stays zero. Completion or
+ * StopSpecial disables the collider and resets its width and horizontal offset to zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     /// </summary>
     protected Tweener                   m_Tween;
 
+    /// <summary>
+    /// Side the current dash heads for along the collider's local x axis: 1 or -1.
+    /// </summary>
+    protected float                     m_DashDirection = 1.0f;
+
     protected virtual void OnDestroy()
     {
         if (m_Tween != null)
@@ -46,8 +52,12 @@
         transform.position = m_Anchor.position;
         m_ColliderExpandTarget.position = m_Anchor.position;
 
+        // Read after the move above, as the end anchor may travel along with this object.
+        float anchorX = GetColliderSpaceX(m_Anchor.position);
+        m_DashDirection = Mathf.Sign(GetColliderSpaceX(m_EndAnchor.position) - anchorX);
+
+        SetHitboxSpan(anchorX, anchorX);
         m_Collider.enabled = true;
-        m_Collider.size = new Vector2(0, m_Collider.size.y);
         m_Tween = m_ColliderExpandTarget.DOLocalMove(m_EndAnchor.localPosition, m_SpecialMovementDuration).SetEase(m_SpecialEase)
                           .OnComplete(OnSpecialDone).OnUpdate(OnSpecialUpdate);
     }
@@ -61,20 +71,42 @@
             m_Tween.Kill();
         }
 
-        m_Collider.enabled = false;
-        m_Collider.size = new Vector2(0, m_Collider.size.y);
+        CloseHitbox();
     }
 
     protected virtual void OnSpecialUpdate()
     {
-        // Width is twice the anchor-to-target distance: a target 60 units away gives a width of
-        // 120. Height stays as it was.
-        m_Collider.size = new Vector2(Vector2.Distance(m_Anchor.position, m_ColliderExpandTarget.position) * 2.0f, m_Collider.size.y);
+        float anchorX = GetColliderSpaceX(m_Anchor.position);
+        float reach = (GetColliderSpaceX(m_ColliderExpandTarget.position) - anchorX) * m_DashDirection;
+
+        // Eases such as InBack first pull the target behind the anchor; that must not open the hitbox.
+        reach = Mathf.Max(0.0f, reach);
+        SetHitboxSpan(anchorX, anchorX + reach * m_DashDirection);
     }
 
     protected virtual void OnSpecialDone()
     {
+        CloseHitbox();
+    }
+
+    protected void CloseHitbox()
+    {
         m_Collider.enabled = false;
-        m_Collider.size = new Vector2(0, m_Collider.size.y);
+        SetHitboxSpan(0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Makes the collider cover the range between two x values given in its own local space.
+    /// Height and vertical offset stay as they were.
+    /// </summary>
+    protected void SetHitboxSpan(float fromX, float toX)
+    {
+        m_Collider.offset = new Vector2((fromX + toX) * 0.5f, m_Collider.offset.y);
+        m_Collider.size = new Vector2(Mathf.Abs(toX - fromX), m_Collider.size.y);
+    }
+
+    protected float GetColliderSpaceX(Vector3 worldPosition)
+    {
+        return m_Collider.transform.InverseTransformPoint(worldPosition).x;
     }
 }
